When pinch zoom does nothing on a touch device, there is no way to find out why. The recognizer drops a touch message without a word, whether the system's touch input API is unavailable or the message itself carries nothing to read. Asking it for a scale factor or rotation angle before it has the data gives NaN, infinity or a bare exception, with no explanation.

Please have each of these situations leave a clear warning in the standard .NET trace output, at most once per cause for each recognizer so that touch streams don't flood it. Return values, exceptions and message handling must stay as they are.

The weak spot is the guard at the top of DoWndProcTouch. It joins four conditions with "or": GetTouchInputInfo not resolved, CloseTouchInputHandle not resolved, a count of zero or less, and a null handle. Any of them leads to the same bare return. Someone investigating a chart that won't pinch can't tell a machine without the touch API from a caller handing over an empty message, and those two have quite different remedies.

The two getters that calculate something have a related problem. GetScaleFactor divides m_dTotalScaleFactor by m_dLastTotalScaleFactor, and the latter is a plain double field that starts at 0. GetTotalRotationAngle reads m_Current[1] and m_Current[0] straight away. The recognizer is handed to the overridable CustomDoPinchGesture as its sender, so application code can call these getters at a moment of its own choosing. A NaN that leaks into a zoom calculation tends to surface far from where it arose.

I want to write warnings with Trace.TraceWarning from System.Diagnostics. It needs no new dependency, applications can attach their own listeners, and it is probably active in release builds too, since project templates normally define TRACE there. Debug.WriteLine would be silent in exactly the builds where a touch problem on a customer's hardware matters. An exception would be wrong, because leaving the message to default processing is the documented behaviour and not a failure.

The main constraint is volume. Touch messages arrive in quick succession while fingers move, and a missing API stays missing, so a warning per message would bury everything else. I therefore remember per recognizer which causes have been reported, in a small private flags enum, and FirstReport answers true only the first time a cause comes up. Four separate booleans would also work, but each would need its own test-and-set code. Keeping the record per instance and not static means that a second recognizer in the same process still explains itself.

I call FirstReport in a condition around the trace call, so the arguments are only built when something will really be written. A helper taking a format string and arguments would read a little shorter at the call sites, but it would box the count and allocate an argument array for every ignored message. On a path that can run for every finger movement, the explicit condition is worth the extra line.

In DoWndProcTouch I split the guard in two and keep the order of the tests. The first part covers the unresolved entries, and its warning says for each whether it is missing or resolved. The second covers the message itself and gives the count and whether the handle is null or set. Take a call with a count of 2 and a valid handle while both entries are 0: today it returns and leaves no trace. Afterwards it returns just the same, but the first such call writes that both GetTouchInputInfo and CloseTouchInputHandle are missing, and the second call writes nothing.

A message can suffer from both problems at once, for instance a count of 0 while the API is missing. Only the missing API is reported then, because the first part returns before the second is tried. I think that is the right priority: without the API no message could be read anyway, so remarks on its contents would distract. A message that satisfies both checks reaches the end of the method with no action, as it does now, and I add no warning claiming otherwise.

For GetScaleFactor the test is whether the last total factor equals 0, the one divisor that turns an ordinary total into NaN or infinity. With a total of 0 and a last total of 0 the result is NaN today and remains NaN, now with a warning naming the total and the gesture state. With 1.5 over 1.2 the result is 1.25 in both cases and nothing is written. Returning 1.0 for the missing divisor is tempting, but it would change what existing callers receive, and diagnostics should not do that silently.

GetTotalRotationAngle gets a check for a missing or too short m_Current ahead of the first read. The check only writes the warning and then lets the read go ahead, so a null array still ends in a NullReferenceException and an array with one element in an IndexOutOfRangeException. Callers that catch either see no difference, while the trace explains what was missing. With two points ten units apart horizontally, dDeltaX is 10 as before and no warning appears.

The comment on DoWndProcTouch needs to mention the trace, since it describes what happens to a message that is not handled. There is no locking around the record of reported causes. The recognizer is fed from the chart display's window message handling, which probably runs on a single UI thread, and the worst outcome of a race would be a repeated warning.

A test can attach a listener to Trace.Listeners, create a recognizer and call DoWndProcTouch twice with a count of 2 and a non-null pointer. While the entries are 0 it should find exactly one warning, naming both functions. A second recognizer should produce its own. For the getters, a fresh instance should return NaN from GetScaleFactor every time with a single warning, and GetTotalRotationAngle should still throw, with its warning written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DordeNia
@@ -8,7 +9,17 @@
         public GestureState GetGestureState() { return m_eGestureState; }
 
         // returns the scale factor based on the last message
-        public double GetScaleFactor() { return (m_dTotalScaleFactor / m_dLastTotalScaleFactor); }
+        public double GetScaleFactor()
+        {
+            // Without a last total factor the quotient is NaN or infinite. The caller still gets
+            // that value, the trace says where it comes from.
+            if (m_dLastTotalScaleFactor == 0d && FirstReport(DiagnosticCause.NoLastScaleFactor))
+            {
+                Trace.TraceWarning("WPinchGestureRecognizer: scale factor asked for without a last total factor (total {0}, gesture state {1}).",
+                    m_dTotalScaleFactor, m_eGestureState);
+            }
+            return (m_dTotalScaleFactor / m_dLastTotalScaleFactor);
+        }
         public double GetTotalScaleFactor() { return (m_dTotalScaleFactor); }
         public double GetTotalScaleFactorX() { return (m_dTotalScaleFactorX); }
         public double GetTotalScaleFactorY() { return (m_dTotalScaleFactorY); }
@@ -19,7 +30,13 @@
         // returns the total rotation angle of the pinch gestre
         public double GetTotalRotationAngle()
         {
-            // Needs two current points, for fingers 0 and 1.
+            // Needs two current points, for fingers 0 and 1. If they are missing the read below
+            // throws, and the trace says why.
+            if ((m_Current == null || m_Current.Length < 2) && FirstReport(DiagnosticCause.NoCurrentPoints))
+            {
+                Trace.TraceWarning("WPinchGestureRecognizer: rotation angle asked for without two current points (points {0}, gesture state {1}).",
+                    m_Current == null ? 0 : m_Current.Length, m_eGestureState);
+            }
             double dDeltaX = (m_Current[1].X - m_Current[0].X);
             // Y is negated because screen Y grows downward. Atan2 gives -180..180 degrees, and
             // +540 then % 360 maps that to 0..360 turned by 180. E.g. finger 1 ten units right of
@@ -63,6 +80,20 @@
         // timer ticks we wait max until executing the callback
         long m_iLastUpdateTimeTick;
 
+        // situations that are explained in the trace output
+        [Flags]
+        enum DiagnosticCause
+        {
+            None = 0,
+            TouchApiMissing = 1,
+            EmptyTouchMessage = 2,
+            NoLastScaleFactor = 4,
+            NoCurrentPoints = 8
+        }
+
+        // causes this recognizer has already written to the trace
+        DiagnosticCause m_eReportedCauses;
+
         // min distance for a scale factor to be applied, gestures with -50 < distance < 50 will be ignored
         static double s_dMinDistanceForScaleFactor;
         #endregion // Implementation details
@@ -87,17 +118,45 @@
 
         #endregion // native resolvers
 
+        // Returns true the first time a cause comes up on this recognizer. Touch messages arrive
+        // in quick succession, so each cause is traced once and not per message.
+        bool FirstReport(DiagnosticCause eCause)
+        {
+            if ((m_eReportedCauses & eCause) != 0)
+            {
+                return false;
+            }
+            m_eReportedCauses |= eCause;
+            return true;
+        }
+
         /// <summary>
         /// Handles a WM_TOUCH message: iInputCount touch points behind the touch input handle
         /// pTouchInputHandle. The points can only be read through the system's touch input API
         /// (GetTouchInputInfo/CloseTouchInputHandle), resolved into DoGetTouchInputInfo and
         /// DoCloseTouchInputHandle; where it is not available (0) the message is left to the
-        /// default processing and no gesture starts.
+        /// default processing and no gesture starts. The same goes for a message without points
+        /// or handle. Each of the two causes is written to the trace once per recognizer.
         /// </summary>
         internal unsafe void DoWndProcTouch(int iInputCount, void* pTouchInputHandle)
         {
-            if (DoGetTouchInputInfo == 0 || DoCloseTouchInputHandle == 0 || iInputCount <= 0 || pTouchInputHandle == null)
+            if (DoGetTouchInputInfo == 0 || DoCloseTouchInputHandle == 0)
             {
+                if (FirstReport(DiagnosticCause.TouchApiMissing))
+                {
+                    Trace.TraceWarning("WPinchGestureRecognizer: WM_TOUCH ignored, touch input API not available (GetTouchInputInfo {0}, CloseTouchInputHandle {1}).",
+                        DoGetTouchInputInfo == 0 ? "missing" : "resolved",
+                        DoCloseTouchInputHandle == 0 ? "missing" : "resolved");
+                }
+                return;
+            }
+            if (iInputCount <= 0 || pTouchInputHandle == null)
+            {
+                if (FirstReport(DiagnosticCause.EmptyTouchMessage))
+                {
+                    Trace.TraceWarning("WPinchGestureRecognizer: WM_TOUCH ignored, nothing to read (count {0}, handle {1}).",
+                        iInputCount, pTouchInputHandle == null ? "null" : "set");
+                }
                 return;
             }
         }
